The console tests in StartTests search everything the console has printed since the server started. An answer left by an earlier command can therefore stand in for one that never came, and the combined counts for /kick and /ban do not say which of the two replied. The check that a mid-line slash is not a command looks for a text that the typed line hardly could produce. Each typed line should be judged by what it printed itself. The tests should also cover the console after /clear, and a cancelled or refused shutdown. No existing check may get weaker.

The tests read the console through Log, which returns the whole text of the console's text field on each use. Almost every check in the console test types a line and then asks whether Log contains some message. That question is really whether anything typed so far has produced the message, which is weaker than what the test name promises, namely that the console answers each typed command.

The weakness is concrete around /kick and /ban. With no argument, the test types both and then expects "Invalid output." twice in the log. If /kick printed it twice and /ban printed nothing, the count would still be two and the test would pass. The same holds for "There are no connected clients.", which is expected three times after /clients, /kick 3 and /ban 3. One from /clients, two from /kick 3 and none from /ban 3 also makes three.

The second weak spot is the line "see you at 5/6". The present check is that the log does not contain "'/you' is invalid command.". The typed line has no "/you" in it; the slash stands before the 6. If the console wrongly took the line as a command and complained about "/6" or about the whole line, this check would not notice. It also says nothing about what should happen to the line, although the comment on "hello realm" states that text without a leading slash is echoed.

What I want is the text that a single line added. The simplest way is to take Log before typing, take it again afterwards, and return what follows the old text. I put that in Gained, which accepts any action, and build Answer on top of it for the common case of typing one line. Gained is separate because one check in the shutdown test concerns what the console prints while time passes, with nothing typed at all.

Cutting the old length off the front is only right if the old text is still there unchanged. So Gained asserts that the new log starts with the old one, by ordinal comparison, before it takes the substring. If the console ever trims its oldest lines, the test fails at that assertion with a clear cause and does not compare against a misaligned piece of text. The consequence is that /clear must not go through Answer, so it stays a plain TestGame.Type followed by a look at Log.

An alternative is to clear the console before each command and keep reading Log. I prefer not to, because every check would then depend on /clear working, and /clear is itself one of the commands under test. Another is to turn the commands into a theory with one server per case. That isolates them too, but it hosts a server for every command and loses the useful fact that the commands work one after another in one session.

With Answer, the command checks become one line each, with the expected message beside the line that must cause it. I keep both totals. Together they are stricter than either alone: /kick's own text must contain "Invalid output.", /ban's own text must contain it, and the whole log must hold exactly two. That leaves exactly one for each. In the example where /kick prints twice and /ban is silent, the total still reads two, but the check on /ban's own text fails.

The same reasoning covers the three client messages. /clients, /kick 3 and /ban 3 each have to produce the message in their own text, and the total of three then rules out a duplicate from any of them. The comments above the two totals remain true as they stand, so I leave them alone.

Plain text gets a test of its own, since it is about lines that are not commands. For "hello realm" the pattern of a closing bracket, the text and a newline is unchanged, only matched against the line's own output. I type it a second time at the end, because a search of the whole log could never show that a repeated line is echoed again; the first echo would satisfy it.

For "see you at 5/6" the new test asks for two things. The line's own output must match the same echo pattern, and it must not contain "is invalid command." in any form. The second covers the old "'/you'" text and every other complaint of that shape, so nothing is loosened. That the line is echoed follows from the rule in the existing comment; should the console in fact swallow such lines, the test would expose a gap between that rule and the behaviour.

The existing check on /clear only shows that the log is empty right afterwards. It does not show that the console still works, or that the old text stays gone once something new is printed. A console that keeps its lines in a separate buffer could blank the field and then bring everything back with the next message. The new test types /clients, clears, types /clients again, and expects the message in the new output and exactly once in the whole log. If the old text came back, the count would be two.

In the shutdown test, the checks after /shutdown 3 and /cancelsd move to the command's own text. The five-second wait after the cancel now also has to pass without any "Server shut down in" message. At present only NetworkServer.active is checked there, so a countdown that went on talking without stopping the server would go unnoticed. I also type /cancelsd again after the wait, expecting "Server is not undergoing a shutdown.", which is the answer the console test already expects when nothing is pending.

The first /shutdown 2 has no check of its own today. I expect it to be announced in the same wording as the three-second one, with the value 2, which also shows that a cancelled shutdown does not block a later one. The second must answer "Server already undergoing shutdown phase." and must not also announce a new shutdown, since printing the refusal while accepting the timer anyway would be a real fault that the present check lets through.

I leave the "Server shut down in 3 seconds..." check on Log on purpose. The first countdown message may come together with the command's answer or during the wait, and the test should not fix which. It is the first shutdown typed in that test, so no earlier one can have left the message. Beyond that, Action and StringComparison need the System namespace, and the class summary should say how answers are now looked for.

@@ -1,4 +1,5 @@
 // The start: the main menu, and the dedicated server with its typed console.
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
 /// and checks the menu condition, the console log and the error list that TestGame gathers.
 /// StartServer hosts a dedicated server through the host settings window and returns its port, and
 /// the server tests run after it. Commands typed at the terminal reach the server's console, and
-/// their answers are read back from the console's text field.
+/// their answers are read back from the console's text field. Where a test uses Answer, it looks
+/// only at the text that the typed line itself added there.
 /// </summary>
 public class StartTests
 {
@@ -25,6 +27,23 @@
     /// non-overlapping occurrences.
     /// </summary>
     static int Count(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
+    /// <summary>
+    /// The text the console gained while the action ran. The earlier text must still stand in front
+    /// of it, so this is not for an action that clears the console.
+    /// </summary>
+    static string Gained(Action action)
+    {
+        string before = Log;
+        action();
+        string after = Log;
+        Assert.StartsWith(before, after, StringComparison.Ordinal);
+        return after.Substring(before.Length);
+    }
+    /// <summary>
+    /// Types one line and returns only what it added to the console, so that an answer left by an
+    /// earlier line can't pass for this one's.
+    /// </summary>
+    static string Answer(string line) => Gained(() => TestGame.Type(line));
 
     // Hosts a dedicated server named "Test Realm" on a free port, through the host settings window.
     static int StartServer()
@@ -91,32 +110,20 @@
     public void The_console_answers_each_typed_command()
     {
         StartServer();
-        TestGame.Type("/help");
-        Assert.Contains("/maplist - displays all loaded map instances on the server.", Log);
-        TestGame.Type("/clients");
-        Assert.Contains("There are no connected clients.", Log);
-        TestGame.Type("/maplist");
-        Assert.Contains("There are no loaded map instances.", Log);
-        TestGame.Type("/kick");
-        TestGame.Type("/ban");
+        Assert.Contains("/maplist - displays all loaded map instances on the server.", Answer("/help"));
+        Assert.Contains("There are no connected clients.", Answer("/clients"));
+        Assert.Contains("There are no loaded map instances.", Answer("/maplist"));
+        Assert.Contains("Invalid output.", Answer("/kick"));
+        Assert.Contains("Invalid output.", Answer("/ban"));
         // With no argument, /kick and /ban each print this message once.
         Assert.Equal(2, Count("Invalid output."));
-        TestGame.Type("/kick 3");
-        TestGame.Type("/ban 3");
+        Assert.Contains("There are no connected clients.", Answer("/kick 3"));
+        Assert.Contains("There are no connected clients.", Answer("/ban 3"));
         // One answer came from /clients and one each from /kick 3 and /ban 3, which makes three.
         Assert.Equal(3, Count("There are no connected clients."));
-        TestGame.Type("/nope");
-        Assert.Contains("'/nope' is invalid command.", Log);
-        TestGame.Type("/cancelsd");
-        Assert.Contains("Server is not undergoing a shutdown.", Log);
-        TestGame.Type("/starthost");
-        Assert.Contains("Server is already running.", Log);
-        TestGame.Type("hello realm");
-        // Text without a leading slash is echoed after a closing bracket and ends with a newline.
-        Assert.Matches(@"\] hello realm\n", Log);
-        TestGame.Type("see you at 5/6");
-        // A slash in the middle of a line is not taken as a command.
-        Assert.DoesNotContain("'/you' is invalid command.", Log);
+        Assert.Contains("'/nope' is invalid command.", Answer("/nope"));
+        Assert.Contains("Server is not undergoing a shutdown.", Answer("/cancelsd"));
+        Assert.Contains("Server is already running.", Answer("/starthost"));
         TestGame.Type("/savelog");
         // The data folder is fresh, so exactly one audit log exists.
         Assert.Single(Directory.GetFiles(Path.Combine(TestGame.DataPath, "AuditLogs"), "AuditLog_*.rtf"));
@@ -126,23 +133,54 @@
     }
 
     [Fact]
+    public void Plain_text_is_echoed_and_not_taken_as_a_command()
+    {
+        StartServer();
+        // Text without a leading slash is echoed after a closing bracket and ends with a newline.
+        Assert.Matches(@"\] hello realm\n", Answer("hello realm"));
+        // A slash in the middle of a line is not taken as a command.
+        string answer = Answer("see you at 5/6");
+        Assert.Matches(@"\] see you at 5/6\n", answer);
+        Assert.DoesNotContain("is invalid command.", answer);
+        // The same line typed again is echoed again.
+        Assert.Matches(@"\] hello realm\n", Answer("hello realm"));
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void The_console_still_answers_after_it_is_cleared()
+    {
+        StartServer();
+        Assert.Contains("There are no connected clients.", Answer("/clients"));
+        TestGame.Type("/clear");
+        Assert.Equal(string.Empty, Log);
+        Assert.Contains("There are no connected clients.", Answer("/clients"));
+        // Only the new answer is there; the next message does not bring the cleared text back.
+        Assert.Equal(1, Count("There are no connected clients."));
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
     public void A_shutdown_counts_down_unless_cancelled_and_the_server_starts_again()
     {
         StartServer();
-        TestGame.Type("/shutdown 3");
-        Assert.Contains("The server will be shutting down soon (Set Timer: 3).", Log);
+        Assert.Contains("The server will be shutting down soon (Set Timer: 3).", Answer("/shutdown 3"));
         // At 91 frames, a countdown message has appeared but the 3-second timer has not run out.
         TestGame.Seconds(1.5f);
         Assert.Contains("Server shut down in 3 seconds...", Log);
-        TestGame.Type("/cancelsd");
-        Assert.Contains("Server shutdown cancelled.", Log);
-        // Waiting well past the 3-second timer shows that the cancelled shutdown never fires.
-        TestGame.Seconds(5);
+        Assert.Contains("Server shutdown cancelled.", Answer("/cancelsd"));
+        // Waiting well past the 3-second timer shows that the cancelled shutdown never fires, and
+        // that its countdown falls silent too.
+        Assert.DoesNotContain("Server shut down in", Gained(() => TestGame.Seconds(5)));
         Assert.True(NetworkServer.active);
-        TestGame.Type("/shutdown 2");
-        // A second shutdown while one is pending is refused.
-        TestGame.Type("/shutdown 2");
-        Assert.Contains("Server already undergoing shutdown phase.", Log);
+        // Nothing is left to cancel.
+        Assert.Contains("Server is not undergoing a shutdown.", Answer("/cancelsd"));
+        // A cancelled shutdown does not stand in the way of a new one.
+        Assert.Contains("The server will be shutting down soon (Set Timer: 2).", Answer("/shutdown 2"));
+        // A second shutdown while one is pending is refused, and not announced as well.
+        string refusal = Answer("/shutdown 2");
+        Assert.Contains("Server already undergoing shutdown phase.", refusal);
+        Assert.DoesNotContain("The server will be shutting down soon", refusal);
         // Waits up to 300 frames for the 2-second timer to stop the server.
         Assert.True(TestGame.Until(() => !NetworkServer.active, 5));
         Assert.Equal(MainMenuCondition.MainMenu, MainMenuManager._current._mainMenuCondition);
